Code working with the registered procedures collection cannot find out beforehand whether a row can be added or removed. Adding simply yields null and removing yields false, and the conditions behind those answers are known only to the collection. A screen that wants to disable its add or remove action must either copy those conditions or try the operation and see. Let callers ask the collection both questions without changing anything in it. The answers must always agree with the checks that adding and removing perform, and both operations must keep accepting and refusing exactly what they do today.

The collection already decides whether it can be changed, but that decision is buried at the top of two methods. NewRow(Guid) returns null for a template collection, a virtual collection, a missing document, and a read-only document that is not being loaded. Remove returns false for a virtual collection, a missing document and a read-only document. In both cases the caller learns the answer only by making the call, and on success the call has already altered the document.

That is awkward for anything that presents the collection to a user. The tab control receives this collection together with a readOnly value, so it has some idea of the document's state, but that value probably says nothing about whether the collection is virtual or still loading. Repeating the conditions outside would be fragile, because the two operations do not share the same rule: loading excuses a read-only document for adding and does not excuse it for removing.

I want two read-only properties, CanAddNewRow and CanRemoveRow, that hold those conditions, with NewRow(Guid) and Remove asking them instead of keeping their own copies. Properties that merely duplicated the guards would work on the first day, but the next adjustment to one side would make the answer disagree with the behaviour. With one definition per operation that drift cannot happen. A single property for both would be simpler to read, yet it would be wrong for a read-only document during loading, so I keep them separate. They sit beside AllowMultiRows, which is also a question about what the collection permits.

The add condition has to be inverted carefully. Today the refusal applies when DocumentStateMode is not loading and base.Document.ReadOnly is true. The positive form is that the state is loading or the document is not read-only, which is the exact negation. The null test on document still comes before either member is read, and the template and virtual tests still come first, so a collection without a document gets its refusal as before and does not fail on a null reference. The comment explaining why loading is excused moves along with the condition.

Take a plain collection whose document is read-only and not loading. Under the present lines NewRow(id) gives null and Remove(row) gives false, and nothing could have told the caller so. With the properties in place CanAddNewRow and CanRemoveRow are both false, and the two calls give the same null and false. If that same document is loading, NewRow(id) passes its guard today and Remove(row) still returns false; CanAddNewRow then reads true while CanRemoveRow reads false, which is the asymmetry I want callers to be able to see.

A template collection is the less obvious case. NewRow(Guid) refuses it, but Remove has no template check, so with a writable document CanRemoveRow is true there. Reporting false would look tidier, but it would contradict what Remove does, and adding the check to Remove would alter an existing result. I leave the rule alone and say in the property's comment that templates are not singled out.

Neither property can promise success. A true CanAddNewRow means only that the collection itself raises no objection; outside loading, a before-new handler may still cancel the row. A true CanRemoveRow means the request reaches base.Remove, which makes the final decision about the particular row. Raising the before-new event from a getter to obtain a firmer answer would run handlers for a row nobody asked for, so the comments state the limit instead. The summary on Remove and the header comment also need to point to the new properties.

A test should pin the agreement between question and operation over the combinations of template, virtual, missing document, read-only and loading: when CanAddNewRow is false NewRow(Guid) returns null, and when CanRemoveRow is false Remove returns false. The read-only document during loading and the template over a writable document deserve cases of their own, since those are where the two properties differ. It should also check that reading either property leaves the number of rows unchanged.

@@ -5,7 +5,8 @@
  * creation path. It rejects template, virtual, documentless and read-only cases and adds rows
  * silently while loading. Otherwise it runs a cancellable before-new event, adds the row and
  * raises new-row events on the collection and then on the row. Typed indexers and RowsQueryable
- * expose stored rows cast to RegisteredProceduresList.
+ * expose stored rows cast to RegisteredProceduresList. CanAddNewRow and CanRemoveRow hold the
+ * conditions under which NewRow(Guid) and Remove refuse to work, so callers can ask beforehand.
  */
 namespace BELLERIA.BLL.Objects.FDTypeList
 {
@@ -150,13 +151,11 @@
         }
 
         /// <summary>
-        /// Fails for virtual collections, missing documents and read-only documents, with no
-        /// exception for loading; otherwise base.Remove decides.
+        /// Fails when CanRemoveRow is false; otherwise base.Remove decides.
         /// </summary>
         public override bool Remove(IRow row)
         {
-            if (virtual_) return false;
-            if (document == null || document.ReadOnly) return false;
+            if (!CanRemoveRow) return false;
             if (row.IsNew)
             {
             }
@@ -187,16 +186,7 @@
 
         public RegisteredProceduresList NewRow(Guid rowID)
         {
-            if (isTemplate_) return null;
-            if (virtual_) return null;
-
-            if (document == null) return null;
-            // Loading bypasses the read-only check so rows can be added while the document
-            // is being loaded.
-            if ((document.DocumentStateMode != DocumentStateModeResult.loading) && (base.Document.ReadOnly))
-            {
-                return null;
-            }
+            if (!CanAddNewRow) return null;
 
             bool manageDocument = true;
             // While loading rows are added with no cancel check and no events.
@@ -294,6 +284,37 @@
             }
         }
         /// <summary>
+        /// False for template and virtual collections, missing documents and read-only documents
+        /// that are not being loaded; NewRow(Guid) then returns null. When true, a before-new
+        /// handler can still cancel the row outside loading.
+        /// </summary>
+        public bool CanAddNewRow
+        {
+            get
+            {
+                if (isTemplate_ || virtual_) return false;
+                if (document == null) return false;
+                // Loading bypasses the read-only check so rows can be added while the document
+                // is being loaded.
+                return (document.DocumentStateMode == DocumentStateModeResult.loading) || (!base.Document.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// False for virtual collections, missing documents and read-only documents, with no
+        /// exception for loading; Remove then returns false. Template collections are not singled
+        /// out. When true, base.Remove still decides about the particular row.
+        /// </summary>
+        public bool CanRemoveRow
+        {
+            get
+            {
+                if (virtual_) return false;
+                return (document != null) && (!document.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Many rows are allowed, but no child rows.
         /// </summary>
         public override bool AllowMultiRows
